The file explorer always shows files as a plain name list, and users of the control cannot switch it to large icons, small icons or a details layout. Hosts should be able to pick the layout from code or the designer, and the list layout should stay the default.

The list pane is created in InitializeComponent with its View fixed to System.Windows.Forms.View.List. The ListView property is internal, so a host application can only change the layout by fishing the list pane out of the public Controls collection, the way the example reaches the TreeView. The control also defines no columns. That does not matter in List mode, but in Details mode a ListView with no columns shows nothing. Even an internal caller that switched to Details would get an empty pane today.

I want a public property on FileExplorer that reads and writes the inner ListView's View. It will be called FileView, so it does not collide with the View enum name or with the existing ListView member. Simply making ListView public would expose the whole child control and widen an API other files already rely on as internal. A narrow property keeps that intact. I also give it a DefaultValue of View.List, so the designer does not serialise the default and the current behaviour stays the one you get without doing anything.

For Details mode to be usable, the list needs one "Name" column. I add it in InitializeComponent next to the other ListView settings. Columns are ignored in List, LargeIcon and SmallIcon modes, so adding one changes nothing for existing users, who stay in List mode. The items are probably filled in with their text only, which lands in that first column. Invalid enum values need no guard of my own, because ListView.View already throws InvalidEnumArgumentException for them.

Two examples. A new FileExplorer read through FileView returns View.List, the same layout as today. Setting the layout to View.Details from outside today means fishing the ListView out of Controls. Afterwards it shows a "Name" header 200 pixels wide, with the file names listed beneath it. A test should pin down that FileView defaults to View.List and that a value set through it round-trips, for example Details, then LargeIcon. Existing constructions like new FileExplorer { Filter = "*.txt" } keep working unchanged.

@@ -39,6 +39,9 @@
             this.ListView.Size = new System.Drawing.Size(332, 256);
             this.ListView.SmallImageList = this.ImageList1;
             this.ListView.TabIndex = 1;
+            // Single column so the Details layout has something to show;
+            // ignored by the List and icon layouts.
+            this.ListView.Columns.Add("Name", 200, System.Windows.Forms.HorizontalAlignment.Left);
             this.ListView.View = System.Windows.Forms.View.List;
             //
             // Splitter1
@@ -116,6 +119,19 @@
         }
         
 
+        /// <summary>
+        /// Layout used by the file list (List, Details, LargeIcon or SmallIcon).
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.View.List)]
+        public System.Windows.Forms.View FileView {
+            get {
+                return this.ListView.View;
+            }
+            set {
+                this.ListView.View = value;
+            }
+        }
+
         private TreeView _TreeView;
 
         private ListView _ListView;
